Confirming the unlock popup for the MACE bullet slot charges the price without checking anything again. The popup is offered only when the player can afford the slot. Nothing stops the balance from dropping, or the slot from being unlocked, while the popup is open. Two quick clicks on the locked slot can open two popups, and confirming both charges twice and can push the coin balance below zero.

Confirmation should charge only if the slot is still locked and still affordable. A slot that is already unlocked should just be equipped. A player who can no longer pay should get the usual not-enough-money response.

Today `OnClick` decides whether to open the unlock popup from two values read at click time. One is the unlock flag from `GetBulletUnLockData( idx )`. The other is the shortfall, `price - myMoney.Value`. The confirmation handler, `UpgradeClickDelegate`, runs later. It reads the price again, subtracts it from `myMoney.Value` and calls `SetUnlockWeaponState( 1 )` and `unlockBullet2()`. It never checks the balance or the unlock flag. The comment above the subtraction says this plainly for the balance. That comment describes a gap, not a design choice: the affordability check made at click time can be stale by the time the player presses OK.

Take a price of 500 and a balance of 600 at click time. `OnClick` computes a shortfall of -100 and opens the popup. If the balance falls to 300 before OK is pressed, the current handler sets `myMoney.Value` to -200 and unlocks the slot anyway. The other case needs nothing unusual. Clicking the locked slot twice creates two popups through `NGUITools.AddChild`, and each has `UpgradeClickDelegate` as its delegate. Confirming both costs 1000 from a balance of 600, leaving -400, and calls the unlock path twice.

Under the new handler, confirmation first reads the unlock flag once. If it is 1, the slot is equipped and the method returns with no charge. Otherwise the price is read and compared with the current balance. If the flag is not 0 or the price exceeds the balance, `UILobbyController.Instance.lackMoney()` is called and the method returns. Only after that does the charge go through, using the same `price` value that was checked. In the first example the player now gets `lackMoney` and keeps 300 coins. In the second, the first confirmation charges 500 and leaves 100. The second probably sees the flag as 1, because `unlockBullet2()` presumably updates what `GetBulletUnLockData` returns, so it only equips the slot. That assumption about `unlockBullet2` still needs checking.

I want the conditions at confirmation to match those in `OnClick` exactly, so both places agree on when a purchase is allowed. `OnClick` allows the popup only for flag 0 with `shortfall <= 0`, which means price <= balance. Anything else, including a flag that is neither 0 nor 1, goes to `lackMoney`. The new check keeps this: `0 != unlock || price > balance` leads to `lackMoney`. A player with exactly the price still succeeds, going from 500 to 0, as today.

I considered closing the gap from the other side, by refusing to open a second popup or by disabling the slot while one is open. That does not cover a balance that changes for other reasons while the popup is open. It would also need state about the popup's lifetime that this class does not track. Checking at the moment of payment is the one place where every path meets, so the check goes there.

The equip steps appear twice: the print, setting `itemSlot1` to `MACE`, copying it into `prevWeapon`, setting `isChecked` and calling `SetBulletModel()`. The confirm handler now needs them a third time, for the already-unlocked case. I am moving them into a private `EquipMace` method and calling it from all three places. In `OnClick` the `!isChecked` guard stays around the call, so a second click on the chosen slot still does nothing. The confirm paths call it unconditionally, as the current confirm path does. Nothing public changes, and the type is still a `UICheckbox` subclass referenced by type elsewhere, so the shop tests still find it.

Two comments have to follow the change. The header says confirming pays, unlocks and equips. It should say the slot is checked again first. The remark that the price is not rechecked against the balance becomes false and is replaced by one that explains the recheck. The unrelated `OkClickDelegate` and `GetPAClickDelegate` stay as they are.

A test should set up a locked slot with enough coins, lower the balance below the price, and invoke the OK confirmation. It should then assert that the balance is unchanged and the slot stays locked. A second case should confirm twice and assert that exactly one price was deducted. A third should confirm with a balance exactly equal to the price and expect a balance of 0 with MACE equipped.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the shop slot for the MACE bullet grade. An unlocked slot is equipped. A
- * locked slot the player can afford opens an unlock popup, and confirming it pays in coins,
- * unlocks and equips the slot. Both the popup and the equip step read and update shared state in
+ * locked slot the player can afford opens an unlock popup. Confirming it checks again that the
+ * slot is still locked and affordable, then pays in coins, unlocks and equips the slot; a slot
+ * unlocked in the meantime is only equipped. Both the popup and the equip step read and update
+ * shared state in
  * DataManager, GameManager and UIShopController.
  */
 using UnityEngine;
@@ -28,11 +30,7 @@
 		if( 1 == UIShopController.Instance.GetBulletUnLockData( idx ) )
 		{
 			if (!isChecked) {
-				print ("ChooseStone1");
-				GameManager.Instance.itemSlot1	= GameManager.bulletGrade.MACE;
-				DataManager.Instance.prevWeapon	= (int)GameManager.Instance.itemSlot1;
-				isChecked = true;
-				UIShopController.Instance.SetBulletModel();
+				EquipMace();
 			}
 		}
 		else if( 0 == UIShopController.Instance.GetBulletUnLockData( idx ) && shortfall <= 0 )
@@ -62,18 +60,30 @@
 
 		if( UIPopupState.OK == state )
 		{
-			// The price is read again at confirmation time and is not rechecked against the
-			// balance here.
-			DataManager.Instance.myMoney.Value -= DataManager.Instance.GetWeaponPrices( idx, 0 );
+			// The slot may already have been unlocked by another popup confirmed in the
+			// meantime; equip it without charging again.
+			int unlock = UIShopController.Instance.GetBulletUnLockData( idx );
+			if( 1 == unlock )
+			{
+				EquipMace();
+				return;
+			}
+
+			// The price and balance are read again at confirmation time, since either may have
+			// changed while the popup was open. Same rule as OnClick: locked and affordable.
+			int price = DataManager.Instance.GetWeaponPrices( idx, 0 );
+			if( 0 != unlock || price > DataManager.Instance.myMoney.Value )
+			{
+				UILobbyController.Instance.lackMoney();
+				return;
+			}
+
+			DataManager.Instance.myMoney.Value -= price;
 			DataManager.Instance.SetUnlockWeaponState( 1 );
 
 	    	UIShopController.Instance.unlockBullet2();
 
-			print ("ChooseStone1");
-			GameManager.Instance.itemSlot1	= GameManager.bulletGrade.MACE;
-			DataManager.Instance.prevWeapon	= (int)GameManager.Instance.itemSlot1;
-			isChecked = true;
-			UIShopController.Instance.SetBulletModel();
+			EquipMace();
         }
 	}
 
@@ -84,4 +94,13 @@
 		if( UIPopupState.OK == state )
 		    UILobbyController.Instance.ShowCoinInAppPanel();
 	}
+
+	void EquipMace()
+	{
+		print ("ChooseStone1");
+		GameManager.Instance.itemSlot1	= GameManager.bulletGrade.MACE;
+		DataManager.Instance.prevWeapon	= (int)GameManager.Instance.itemSlot1;
+		isChecked = true;
+		UIShopController.Instance.SetBulletModel();
+	}
 }
